Setting a numeric or boolean VoIP property by name is much stricter than setting it by numeric id. Through SetObjectProperty, a port boxed as int, a byte setting passed as int, or a flag passed as the string "true" throws InvalidCastException. SetStackValue accepts all of these and converts them with en-US rules. Callers feeding values from generic sources have to pre-box the exact CLR type for one path but not the other.

Named writes to numeric and boolean properties should accept the same values the id path accepts, with the same range and format errors. Values of the exact type, null handling and string and reference properties should behave as today.

Today the two write paths on this settings object disagree about what counts as a valid value. SetStackValue picks a property by a CLocationIndex id and runs the value through Convert.ToByte, Convert.ToUInt16, Convert.ToUInt32 or Convert.ToBoolean with an en-US culture. SetObjectProperty picks the same property by name and casts obj directly, with `(byte)obj`, `(uint)obj` and `(bool)obj`. For a boxed value type, that cast is an unbox, and an unbox only succeeds when the boxed type is exactly the target type. A caller writing the same logical value gets a result that depends on which entry point it used.

Two concrete examples show the gap. SetObjectProperty("StackTcpPort", 5060), where 5060 is a boxed int, currently throws InvalidCastException, because an int box cannot be unboxed as uint. SetStackValue with atStackTcpPort and the same boxed int sets StackTcpPort to 5060. Likewise, SetObjectProperty("ObpEnable", "true") throws InvalidCastException, while the id path turns "true" into true. The existing comments on the MaxDNSServers, StackTcpPort and ObpEnable cases already describe this asymmetry. It is a real trap for any caller that builds values from text, JSON or a generic grid, where integers usually arrive as int or long and flags sometimes arrive as strings.

The goal is that a named write to a numeric or boolean property accepts whatever the id path accepts, converts it by the same rules, and fails the same way when the value is out of range or unparsable. What works today has to keep working unchanged. A boxed byte for MaxDNSServers, a boxed uint for a port and a real bool for a flag must still be stored as is. A null must still fail the way it fails now, and string, CLocationID and certificate-array properties keep their current semantics.

One option is to copy the SetStackValue pattern literally and write `Convert.ToUInt32(obj, new CultureInfo("en-US"))` in each numeric case. I reject that because of null. Convert.ToUInt32(null) returns 0 and Convert.ToBoolean(null) returns false, so a null that today throws NullReferenceException on the unbox would quietly reset a port to 0 or turn a flag off. That is a behaviour change nobody asked for, and it is a dangerous one for network settings.

Another option is to look up the target type by reflection at the top of SetObjectProperty and pre-convert obj before the switch. That reaches into names handled by the base class, whose rules I do not want to alter. It also hides the type of each property away from the case that assigns it. I would rather keep the switch explicit, so that each case states the type it stores.

So I introduce one small private generic helper next to Clone, ConvertPropertyValue<T>. If obj is null or already a T, it returns `(T)obj`, which is exactly the cast the cases perform today. For a value-type T, a null therefore still throws NullReferenceException, and an exact-type value passes through untouched. Every other value goes through Convert.ChangeType(obj, typeof(T), new CultureInfo("en-US")). That calls the same IConvertible conversions that Convert.ToByte, ToUInt16, ToUInt32 and ToBoolean use, with the same fixed culture SetStackValue passes. The helper is static and generic, so it touches no instance state and adds no allocation on the exact-type path.

Each numeric and boolean case in SetObjectProperty then changes from a cast to a call of the helper with the property's own type. The byte properties are MaxDNSServers, MaxDNSDomains, TransportType, DtmfRelay, both DSCP taggings, DebugLevel, the three codec priorities, EnableSRTCP, SecondaryTransportType and AutoConfigOption. The ushort properties are DNSServerPort and DtmfRelayDynamicPayload. The uint properties are all the other ports, timers, expiries, RtpRange and RtpVLanPriority, including the Secondary ones. The bool properties are ObpEnable, SessionTimerRefreshByUpdate, Secondary_Enable, SecondaryObpEnable, VoipAutoConfigEnable, VoipAutoConfigOnBoot and EnableTls. Each case keeps the type it used before, so no property changes its storage type.

String properties stay on `(string)obj` on purpose. Today a null string is stored as null. Routing strings through conversion would either keep that, which adds nothing, or turn numbers into text, which is a wider change than the task asks for. StackLocationID and Certificates also keep their direct casts, because CLocationID and CCertificate[] are not IConvertible, so conversion has nothing to offer them.

Under the new lines the two earlier examples behave differently. SetObjectProperty("StackTcpPort", 5060 as int) stores 5060 and returns true. SetObjectProperty("ObpEnable", "true") stores true. SetObjectProperty("MaxDNSServers", (byte)12) follows the `obj is T` branch and stores 12, exactly as before. SetObjectProperty("MaxDNSServers", 300) throws OverflowException from Convert.ChangeType before the setter runs, which matches what the id path does for 300. SetObjectProperty("ObpEnable", "1") throws FormatException, again matching SetStackValue. A boxed int 1 for ObpEnable becomes true.

The failure modes need care. Convert.ChangeType throws OverflowException for out-of-range numbers, FormatException for unparsable strings and InvalidCastException for values that are not IConvertible. That last case means passing some arbitrary object to a numeric property still throws InvalidCastException, the same exception type as today. Every exception is raised inside the helper, before the property setter runs, so a failed write leaves the property unchanged. The `success = true` default still holds, because a case either assigns or throws. Negative input such as -1 for a uint port throws OverflowException rather than wrapping, which again mirrors the id path.

Several comments become false and have to be mended. The file header says SetObjectProperty casts the value exactly. The summary on SetObjectProperty says the boxed type must match the property type exactly. The MaxDNSServers comment says a boxed int 12 throws InvalidCastException. The StackTcpPort comment says callers must box ports as uint. The ObpEnable comment says a string "true" throws. I rewrite each of them to describe the converting behaviour and the cases that still throw.

Callers elsewhere in the program reach this object mostly through the location methods and through plain property assignment such as `VoipSettings = (CVoipSettings)obj`, and none of that is affected. Code that probably calls SetObjectProperty generically, for instance when copying values, already passes exact types if it works today. It therefore takes the unchanged `obj is T` branch and sees identical results.

A test should pin down several things. Exact-type values still round-trip for a byte, a ushort, a uint and a bool property. A boxed int and a numeric string are accepted for a uint port, and the string "true" is accepted for a bool flag. 300 for a byte property and -1 for a uint port throw OverflowException and leave the previous value in place. "1" for a bool throws FormatException. A null for a numeric property still throws NullReferenceException, and a null for a string property is still stored as null. A parity test would also help: for a handful of ids and their matching names, SetStackValue and SetObjectProperty should give the same stored value for the same non-null IConvertible input.

@@ -1,8 +1,9 @@
 /*
  * Routes generic writes and tree operations for a VoIP settings object that sits in a location
  * tree, with its Certificates array as child nodes. Values can be written in two ways:
- * SetStackValue takes a numeric property id and converts the value with a fixed culture, while
- * SetObjectProperty takes a property name and casts the value exactly. Both fall back to the base
+ * SetStackValue takes a numeric property id and SetObjectProperty takes a property name; both
+ * convert numeric and boolean values with a fixed culture when the value's type differs from the
+ * property's, while SetObjectProperty stores exact-type values as given. Both fall back to the base
  * class for keys they do not list. The location methods push path arrays down to each certificate,
  * and GetStackObject searches this object first and then the certificates depth-first.
  * SetStackValue and SetStackObject both depend on that search. GetStackObject compares against
@@ -149,6 +150,21 @@
             return new CVoipSettings(this);
         }
         /// <summary>
+        /// Brings a value handed to SetObjectProperty to the property type T. A value that already
+        /// has type T, or a null, is cast directly, so null still fails for value types. Any other
+        /// value goes through the same en-US conversion SetStackValue applies, so a boxed int 5060
+        /// or the string "5060" both become a uint port.
+        /// </summary>
+        private static T ConvertPropertyValue<T>(object obj)
+        {
+            // Exact types and null keep the direct cast, so callers passing exact types see no change.
+            if (obj == null || obj is T) return (T)obj;
+            // Convert.ChangeType throws OverflowException for out-of-range numbers,
+            // FormatException for unparsable strings and InvalidCastException for values that
+            // are not IConvertible, before any property is touched.
+            return (T)Convert.ChangeType(obj, typeof(T), new CultureInfo("en-US"));
+        }
+        /// <summary>
         /// Looks up a room-tree object by location among the certificates only; this instance
         /// itself is never returned, and the first non-null hit wins.
         /// </summary>
@@ -351,8 +367,9 @@
             }
         }
         /// <summary>
-        /// Sets one property by its exact name. Unlike SetStackValue, the value is unboxed or cast
-        /// directly instead of converted, so the boxed type must match the property type exactly.
+        /// Sets one property by its exact name. A value of the property's own type is stored as
+        /// given; numeric and boolean properties also accept any other value SetStackValue would
+        /// convert, such as a boxed int or a numeric string, with the same en-US rules.
         /// </summary>
         public override bool SetObjectProperty(string name, object obj)
         {
@@ -366,24 +383,24 @@
                     FQDN = (string)obj;
                     break;
                 case "MaxDNSServers":
-                    // Unboxing needs the exact type: a boxed int 12 throws InvalidCastException
-                    // here even though SetStackValue would accept it, and null throws
-                    // NullReferenceException.
-                    MaxDNSServers = (byte)obj;
+                    // A boxed byte is stored directly; a boxed int 12 or the string "12" is
+                    // converted as SetStackValue would, 300 throws OverflowException, and null
+                    // still throws NullReferenceException.
+                    MaxDNSServers = ConvertPropertyValue<byte>(obj);
                     break;
                 case "DNSServerPort":
-                    DNSServerPort = (ushort)obj;
+                    DNSServerPort = ConvertPropertyValue<ushort>(obj);
                     break;
                 case "MaxDNSDomains":
-                    MaxDNSDomains = (byte)obj;
+                    MaxDNSDomains = ConvertPropertyValue<byte>(obj);
                     break;
                 case "StackTcpPort":
-                    // Ports arrive as uint; a boxed int 5060 fails the unbox, so callers must box
-                    // the value as uint.
-                    StackTcpPort = (uint)obj;
+                    // A boxed uint is stored directly; a boxed int 5060 or the string "5060" is
+                    // converted, and -1 throws OverflowException instead of wrapping.
+                    StackTcpPort = ConvertPropertyValue<uint>(obj);
                     break;
                 case "StackUdpPort":
-                    StackUdpPort = (uint)obj;
+                    StackUdpPort = ConvertPropertyValue<uint>(obj);
                     break;
                 case "UserDomain":
                     UserDomain = (string)obj;
@@ -392,96 +409,96 @@
                     RegistarAddress = (string)obj;
                     break;
                 case "RegistarPort":
-                    RegistarPort = (uint)obj;
+                    RegistarPort = ConvertPropertyValue<uint>(obj);
                     break;
                 case "OutboundProxyAddress":
                     OutboundProxyAddress = (string)obj;
                     break;
                 case "OutboundProxyPort":
-                    OutboundProxyPort = (uint)obj;
+                    OutboundProxyPort = ConvertPropertyValue<uint>(obj);
                     break;
                 case "TransportType":
-                    TransportType = (byte)obj;
+                    TransportType = ConvertPropertyValue<byte>(obj);
                     break;
                 case "ObpEnable":
-                    // The bool cast also needs an actual bool; a string "true" throws
-                    // InvalidCastException here.
-                    ObpEnable = (bool)obj;
+                    // A bool is stored directly; the string "true" and nonzero numbers become
+                    // true, while the string "1" throws FormatException as in SetStackValue.
+                    ObpEnable = ConvertPropertyValue<bool>(obj);
                     break;
                 case "StackTlsPort":
-                    StackTlsPort = (uint)obj;
+                    StackTlsPort = ConvertPropertyValue<uint>(obj);
                     break;
                 case "DtmfRelay":
-                    DtmfRelay = (byte)obj;
+                    DtmfRelay = ConvertPropertyValue<byte>(obj);
                     break;
                 case "RtpStartPort":
-                    RtpStartPort = (uint)obj;
+                    RtpStartPort = ConvertPropertyValue<uint>(obj);
                     break;
                 case "RtpRange":
-                    RtpRange = (uint)obj;
+                    RtpRange = ConvertPropertyValue<uint>(obj);
                     break;
                 case "SipDscpPacketTagging":
-                    SipDscpPacketTagging = (byte)obj;
+                    SipDscpPacketTagging = ConvertPropertyValue<byte>(obj);
                     break;
                 case "RtpDscpPacketTagging":
-                    RtpDscpPacketTagging = (byte)obj;
+                    RtpDscpPacketTagging = ConvertPropertyValue<byte>(obj);
                     break;
                 case "RtpVLanPriority":
-                    RtpVLanPriority = (uint)obj;
+                    RtpVLanPriority = ConvertPropertyValue<uint>(obj);
                     break;
                 case "RegistrationExpire_inSec":
-                    RegistrationExpire_inSec = (uint)obj;
+                    RegistrationExpire_inSec = ConvertPropertyValue<uint>(obj);
                     break;
                 case "UnRegistrationExpire_inSec":
-                    UnRegistrationExpire_inSec = (uint)obj;
+                    UnRegistrationExpire_inSec = ConvertPropertyValue<uint>(obj);
                     break;
                 case "DialToneDuration_inMSec":
-                    DialToneDuration_inMSec = (uint)obj;
+                    DialToneDuration_inMSec = ConvertPropertyValue<uint>(obj);
                     break;
                 case "SessionTimerRefreshByUpdate":
-                    SessionTimerRefreshByUpdate = (bool)obj;
+                    SessionTimerRefreshByUpdate = ConvertPropertyValue<bool>(obj);
                     break;
                 case "SessionTimerMinimumAllowed":
-                    SessionTimerMinimumAllowed = (uint)obj;
+                    SessionTimerMinimumAllowed = ConvertPropertyValue<uint>(obj);
                     break;
                 case "SessionTimerSessionExpires":
-                    SessionTimerSessionExpires = (uint)obj;
+                    SessionTimerSessionExpires = ConvertPropertyValue<uint>(obj);
                     break;
                 case "DigitMapShortTimer":
-                    DigitMapShortTimer = (uint)obj;
+                    DigitMapShortTimer = ConvertPropertyValue<uint>(obj);
                     break;
                 case "DigitMapLongTimer":
-                    DigitMapLongTimer = (uint)obj;
+                    DigitMapLongTimer = ConvertPropertyValue<uint>(obj);
                     break;
                 case "DigitMapStartTimeout":
-                    DigitMapStartTimeout = (uint)obj;
+                    DigitMapStartTimeout = ConvertPropertyValue<uint>(obj);
                     break;
                 case "DebugLevel":
-                    DebugLevel = (byte)obj;
+                    DebugLevel = ConvertPropertyValue<byte>(obj);
                     break;
                 case "Secondary_Enable":
-                    Secondary_Enable = (bool)obj;
+                    Secondary_Enable = ConvertPropertyValue<bool>(obj);
                     break;
                 case "DialPlan":
                     DialPlan = (string)obj;
                     break;
                 case "CodecULawPriority":
-                    CodecULawPriority = (byte)obj;
+                    CodecULawPriority = ConvertPropertyValue<byte>(obj);
                     break;
                 case "CodecALawPriority":
-                    CodecALawPriority = (byte)obj;
+                    CodecALawPriority = ConvertPropertyValue<byte>(obj);
                     break;
                 case "Codec722Priority":
-                    Codec722Priority = (byte)obj;
+                    Codec722Priority = ConvertPropertyValue<byte>(obj);
                     break;
                 case "DtmfRelayDynamicPayload":
-                    DtmfRelayDynamicPayload = (ushort)obj;
+                    DtmfRelayDynamicPayload = ConvertPropertyValue<ushort>(obj);
                     break;
                 case "CurrentVLanIPAddress":
                     CurrentVLanIPAddress = (string)obj;
                     break;
                 case "EnableSRTCP":
-                    EnableSRTCP = (byte)obj;
+                    EnableSRTCP = ConvertPropertyValue<byte>(obj);
                     break;
                 case "DNSServer1":
                     DNSServer1 = (string)obj;
@@ -514,10 +531,10 @@
                     DNSDomain5 = (string)obj;
                     break;
                 case "SecondaryStackTcpPort":
-                    SecondaryStackTcpPort = (uint)obj;
+                    SecondaryStackTcpPort = ConvertPropertyValue<uint>(obj);
                     break;
                 case "SecondaryStackUdpPort":
-                    SecondaryStackUdpPort = (uint)obj;
+                    SecondaryStackUdpPort = ConvertPropertyValue<uint>(obj);
                     break;
                 case "SecondaryUserDomain":
                     SecondaryUserDomain = (string)obj;
@@ -526,31 +543,31 @@
                     SecondaryRegistarAddress = (string)obj;
                     break;
                 case "SecondaryRegistarPort":
-                    SecondaryRegistarPort = (uint)obj;
+                    SecondaryRegistarPort = ConvertPropertyValue<uint>(obj);
                     break;
                 case "SecondaryOutboundProxyAddress":
                     SecondaryOutboundProxyAddress = (string)obj;
                     break;
                 case "SecondaryOutboundProxyPort":
-                    SecondaryOutboundProxyPort = (uint)obj;
+                    SecondaryOutboundProxyPort = ConvertPropertyValue<uint>(obj);
                     break;
                 case "SecondaryTransportType":
-                    SecondaryTransportType = (byte)obj;
+                    SecondaryTransportType = ConvertPropertyValue<byte>(obj);
                     break;
                 case "SecondaryObpEnable":
-                    SecondaryObpEnable = (bool)obj;
+                    SecondaryObpEnable = ConvertPropertyValue<bool>(obj);
                     break;
                 case "SecondaryStackTlsPort":
-                    SecondaryStackTlsPort = (uint)obj;
+                    SecondaryStackTlsPort = ConvertPropertyValue<uint>(obj);
                     break;
                 case "AutoConfigOption":
-                    AutoConfigOption = (byte)obj;
+                    AutoConfigOption = ConvertPropertyValue<byte>(obj);
                     break;
                 case "VoipAutoConfigEnable":
-                    VoipAutoConfigEnable = (bool)obj;
+                    VoipAutoConfigEnable = ConvertPropertyValue<bool>(obj);
                     break;
                 case "VoipAutoConfigOnBoot":
-                    VoipAutoConfigOnBoot = (bool)obj;
+                    VoipAutoConfigOnBoot = ConvertPropertyValue<bool>(obj);
                     break;
                 case "VoipAutoConfigPassword":
                     VoipAutoConfigPassword = (string)obj;
@@ -562,7 +579,7 @@
                     VoipAutoConfigUrl = (string)obj;
                     break;
                 case "EnableTls":
-                    EnableTls = (bool)obj;
+                    EnableTls = ConvertPropertyValue<bool>(obj);
                     break;
                 case "StackLocationID":
                     // StackLocationID and Certificates can be assigned by name here but have no
